Every save point manager of this kind that runs for the same user and application keeps its files side by side in the same place. If two of them each save a point called "cart", the second silently overwrites the first.

Let whoever configures a manager choose a folder of the store for its save points, so that managers can be kept apart. The folder should be ready once the manager has started, and a start that cannot prepare it should fail. Changing the folder while the manager runs should be refused. With no folder or a blank one, files stay exactly where they are today. Existing save points need not be moved.

The file name of a save point comes entirely from the name the caller passes: "SP_" in front and ".dat" behind. Nothing in it says which manager wrote the file. Start obtains the store through GetUserStoreForDomain, and the platform picks that store from the user, the application domain and the assembly. Two instances of this class in one application therefore open the same physical store and write to its root.

The consequence shows up in CreateSavePoint, where FileMode.Create overwrites a save point of the same name. For one manager that is the intended behaviour, because saving again should replace the old state. For two managers serving different parts of a program it is data loss without any error, since neither of them can tell that the file belongs to the other. Whether the engine runs several of these today still has to be checked, but the class has instance state and its own Start, so nothing in it suggests a single instance.

I want a setting on the manager, not something each call has to supply. ExcpLogSvc is already set from outside as a property before Start, so a second property next to it, SavePointFolder, fits the way the service is configured. Leaving it out of the interface means other implementations of ISavePointManagerSvc are not forced to grow a member that only makes sense for a file store.

One alternative is an extra prefix inside the file name. That is less code, because no directory has to exist, but it is ambiguous. A prefix "a" with a save point "b_c" and a prefix "a_b" with a save point "c" would both come out as SP_a_b_c.dat, and a manager without a prefix could reach the same file with a suitable name. A real folder has no such overlap, and it also groups the files for anyone inspecting the store.

Another alternative is to derive the separation from AppContext. The header says that argument is not used, and it is passed as a plain object, so I would have to guess at its type and at what identifies an application in it. Choosing a different store scope does not help either: two managers in the same process would still be given the same store, only a different one.

With the folder left unset, "cart" gives SP_cart.dat today and gives SP_cart.dat afterwards, because GetFileName returns the plain name when the folder is empty. With the folder set to "orders", the same call gives orders\SP_cart.dat on Windows, and the platform's own separator elsewhere through Path.Combine. A second manager using "quotes" gets quotes\SP_cart.dat, so the two no longer meet. The file part always begins with "SP_", so Path.Combine never mistakes it for a rooted path and drops the folder.

Creating a file in a folder that does not exist fails, so somebody has to create it. Start is the right moment: it already opens the store, and a folder that cannot be created is a configuration problem better discovered there than at the first save. CreateDirectory accepts a folder that is already present, so a later start with the same setting simply carries on. Any failure goes through the existing handler, which logs it and throws the same "Avviamento SavePoint manager fallito" exception with the cause inside.

That adds a state which cannot occur now: the store opens but the folder step fails. If I assigned the store field first, a failed Start would leave an open store behind on a manager that never became started. I therefore hold it in a local variable, assign the field only when both steps have succeeded, and close the local store in the handler after logging. When opening itself fails the local is still null, so there is nothing to close.

Changing the folder after Start would send later calls to a directory nobody has created, and would make save points written a moment earlier seem to vanish. The setter therefore throws InvalidOperationException while bStarted is true. I prefer that to accepting the value and applying it later, because the caller would otherwise believe it was already in force. The setter also turns null into an empty string and trims the value, so null and "  " both mean the root, which is forgiving if the value comes from a configuration entry.

Giving a folder to a manager that already has save points in the root means it no longer finds them there. I do not move them: files in the root may belong to another manager that shares the store, and the class has no way to tell whose they are. The property's documentation should say so. The header and the remark about overwriting also need adjusting, since the same name now only collides within the same folder.

A test should start two managers with different folders, write different bytes under "cart" in each, and read both back intact. It should also check that a manager with no folder and one with a blank folder see the same save point, that starting twice in succession with the same folder works, and that setting the folder on a started manager throws and leaves the previous value readable. A folder name the platform rejects should make Start throw and leave IsStarted false.

@@ -3,7 +3,8 @@
  * after ExcpLogSvc is set, since it opens the store that every later call uses and the error paths
  * log through that logger. Create, open and remove each log their failures; create and open
  * rethrow them as save-point exceptions, while remove swallows them. The AppContext argument is
- * not used.
+ * not used. Files sit in the root of the store unless SavePointFolder names a folder, which keeps
+ * managers that share the store apart. The folder must be set before Start, which creates it.
  */
 using System;
 using System.IO;
@@ -14,15 +15,34 @@
 		private IExcpLogSvc ExcpLogger;
 		private bool bStarted;
 		private IsolatedStorageFile store;
+		private string Folder;
 
 		public IsolatedStorageSavePointManagerSvc() {
 			ExcpLogger = null;
 			bStarted = false;
 			store = null;
+			Folder = "";
 		}
 
 		public IExcpLogSvc ExcpLogSvc {
 			set { ExcpLogger = value; }
+		}
+
+		/// <summary>
+		/// Cartella dello store in cui risiedono i SavePoint; vuota (default) indica la radice.
+		/// Va impostata prima di Start, che la crea se manca. I SavePoint esistenti non vengono
+		/// spostati quando la cartella cambia.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Manager in esecuzione</exception>
+		public string SavePointFolder {
+			get { return Folder; }
+			set {
+				// A running manager has only prepared the folder that was set when it started.
+				if (bStarted)
+					throw new InvalidOperationException( "Cartella SavePoint non modificabile a manager avviato" );
+
+				Folder = (value == null) ? "" : value.Trim();
+			}
 		}
 
 		/// <param name="AppContext">Informazioni utili al SavePointManager</param>
@@ -30,8 +50,8 @@
 		/// <exception cref="SavePointManagerException">Eccezione manager</exception>
 		public Stream CreateSavePoint( object AppContext, string SavePointName ) {
 			try {
-				// FileMode.Create overwrites an existing save point of the same name. The caller
-				// owns the returned stream and must dispose it.
+				// FileMode.Create overwrites an existing save point of the same name in the same
+				// folder. The caller owns the returned stream and must dispose it.
 				return new IsolatedStorageFileStream( GetFileName( SavePointName ), FileMode.Create, FileAccess.Write, store );
 			}
 			catch (Exception e) {
@@ -70,11 +90,23 @@
 			if (ExcpLogger == null)
 				throw new Exception( "Gestore log eccezioni non impostato" );
 
+			IsolatedStorageFile OpenedStore = null;
 			try {
-				store = IsolatedStorageFile.GetUserStoreForDomain();
+				OpenedStore = IsolatedStorageFile.GetUserStoreForDomain();
+
+				// CreateDirectory accepts a folder that already exists.
+				if (Folder.Length > 0)
+					OpenedStore.CreateDirectory( Folder );
+
+				store = OpenedStore;
 			}
 			catch (Exception e) {
 				ExcpLogger.LogException( e );
+
+				// The store may have opened before the folder failed.
+				if (OpenedStore != null)
+					OpenedStore.Close();
+
 				throw new Exception( "Avviamento SavePoint manager fallito", e );
 			}
 
@@ -92,8 +124,13 @@
 		public bool FactoryFlag { get; set; }
 
 		private string GetFileName( string SavePointName ) {
-			// Example: "cart" maps to "SP_cart.dat".
-			return "SP_" + SavePointName + ".dat";
+			// Example: "cart" maps to "SP_cart.dat" in the root of the store, or to that same
+			// file inside "orders" when the folder is "orders".
+			string FileName = "SP_" + SavePointName + ".dat";
+			if (Folder.Length == 0)
+				return FileName;
+
+			return Path.Combine( Folder, FileName );
 		}
 	}
 }
